When we judge whether a command's answer is acceptable, the rule that a thrown cTestsequenceException means "not accepted" is written out in full for every DALI command version from 2 to 7. Six copies of the same error handling bury the only parts that differ, and any adjustment has to be made identically six times or the versions drift apart. Please restructure this so the rule exists once and each version states only what is specific to it. Results must stay as they are for every version, and other exception types must still reach the caller.

The code in question decides whether an answer counts as an exception for a command. It walks a ladder of IsCommandTypeVersion tests, and each rung hands the typed command, the result and the accepted exceptions to the exception handler for that version. The handler says nothing through a return value that is used here. It returns normally when it accepts the answer and throws cTestsequenceException when it does not, and the rung turns that into a boolean flag.

The trouble is where that translation lives. Every rung from version 2 to version 7 carries its own try block, its own catch for cTestsequenceException, the same comment and the same assignment of true. What actually varies between rungs is small: the number on the handler, the number on the cast, and the number in the version test. Those three digits sit on one or two lines inside a dozen lines of identical scaffolding.

That matters because the catch clause is the rule, not decoration. It says which exception type means a rejected answer. With six copies, someone who changes it in five places and misses one leaves a version that judges answers differently from the rest, and nothing in the compiler objects. The same risk appears when another version is introduced: the natural move is to copy a rung, and the copy brings the whole error handling with it, to be checked again by eye.

So I want one place that runs an answer check and says whether it was rejected, and rungs that only describe which check to run. I add a private static method, IsAnswerRejected, that takes an Action. It invokes the action, returns false if the action completes, and returns true from a catch of cTestsequenceException. Each rung then becomes a single assignment whose lambda holds the handler call exactly as it reads today, arguments included.

The obvious alternative is a single try wrapped around the entire ladder. It needs no delegate and also leaves one catch. I prefer not to do it, because it widens what is guarded. Today the version test on each rung is evaluated outside the try, so only the cast and the handler call are covered. Wrapping the ladder would put the IsCommandTypeVersion calls under the catch too, and a cTestsequenceException from there would start to read as a rejected answer. That is probably theoretical, but a restructuring should not have to argue about it.

Another option is to give all handlers a common shape, so that one call could serve every version. The casts show why that is not a local change: each command element has its own type, and each handler is given the command taken from that type. Unifying them would mean touching the handlers and the element classes, which is far more than this problem calls for. The ladder therefore stays, and only the repeated error handling goes.

Assigning the result is equivalent to the present conditional set. The existing comment in the version 2 rung notes that after a normal return the flag stays false, so it is false when a rung is entered. Today a rung either leaves it alone or sets it to true. In the new form a rung writes false over false, or writes true. Since the rungs are joined by else if, at most one of them runs for a given command, and no later rung can overwrite an earlier verdict.

Take a version 3 command whose answer the handler accepts. At present m_exception_handler3.CheckAnswerException returns, the catch is skipped and the flag remains false. With the new lines the lambda makes the same call, IsAnswerRejected reaches its return false, and the flag is assigned false. Now take a version 5 command whose answer is not accepted. Today m_exception_handler5 throws cTestsequenceException and the catch sets the flag to true. Afterwards the same throw leaves the lambda, is caught in IsAnswerRejected, and true is assigned.

The other exception types deserve the same care. Suppose a command reports version 6 but is not really a cCommandElement6. The cast sits inside the try today, but the catch names only cTestsequenceException, so the InvalidCastException leaves the rung and travels on. In the new lines the cast is inside the lambda and the catch is equally narrow, so the same InvalidCastException comes out. I deliberately keep the catch that specific; catching Exception would turn programming mistakes into test verdicts.

A command whose version matches none of the rungs is also untouched. The ladder has no final else after version 7, so for a version of 8, say, no handler runs and the flag keeps its value both before and after. One could argue that an unknown version ought to be reported, but that would be a different result for a caller, and this work is only about saying the same thing once.

The lambdas capture the command and its result, which costs a small closure and a delegate on each evaluation. Next to a handler call that belongs to a step of DALI communication I consider that negligible. The call runs synchronously inside IsAnswerRejected and the delegate is not stored, so there is no question of a captured value changing before it is used. While debugging, the stack gains two frames between the rung and the handler, which is a fair price for a single breakpoint that covers all versions.

Nothing outside this decision should have to move. Session handling passes a resolved command list together with the command results to the list form of IsException, and that form probably relies on this one for each pair, so it benefits without any adaptation. The new method is private, which keeps it from becoming something test sequences call directly or have to know about. Action comes from the System namespace, so no further library is involved.

The comments need a little attention as well. The explanation that a normal return means acceptance is currently attached only to the version 2 rung, although it applies to all six. It belongs with the method that now makes that decision, along with the statement that only cTestsequenceException is translated. In the ladder itself I leave a short remark saying what differs from rung to rung, so that whoever adds the next version knows what to adapt.

A test should pin three outcomes for each version from 2 to 7: a handler that returns gives false, one that throws cTestsequenceException gives true, and one that throws something else, for instance InvalidOperationException, lets it escape. Running all three for every version also guards against a mistyped digit, because a rung paired with the wrong handler would show up at once. Whether the handlers can be replaced by simple stand-ins still has to be checked; if not, real commands with accepted and unaccepted answers cover the first two outcomes.

@@ -96,81 +96,61 @@
             {
                 if (command.IsCommandTypeVersion(2))
                 {
-                    try
-                    {
-                        // A normal return from CheckAnswerException means the answer was accepted,
-                        // so the flag stays false.
-                        m_testparameters.m_exception_handler2.CheckAnswerException(((cCommandElement2)command).m_command, command_result, command.m_accept_exceptions);
-                    }
-                    catch (cTestsequenceException)
-                    {
-						// an exception happened	
-                        exception = true;
-                    }
+                    // Only the handler and the cast differ from version to version. What a throwing
+                    // handler means is decided in IsAnswerRejected.
+                    exception = IsAnswerRejected(() =>
+                        m_testparameters.m_exception_handler2.CheckAnswerException(((cCommandElement2)command).m_command, command_result, command.m_accept_exceptions));
                 }
                 else if (command.IsCommandTypeVersion(3))
                 {
-                    try
-                    {
-                        m_testparameters.m_exception_handler3.CheckAnswerException(((cCommandElement3)command).m_command, command_result, command.m_accept_exceptions);
-                    }
-                    catch (cTestsequenceException)
-                    {
-						// an exception happened	
-                        exception = true;
-                    }
+                    exception = IsAnswerRejected(() =>
+                        m_testparameters.m_exception_handler3.CheckAnswerException(((cCommandElement3)command).m_command, command_result, command.m_accept_exceptions));
                 }
                 else if (command.IsCommandTypeVersion(4))
                 {
-                    try
-                    {
-                        m_testparameters.m_exception_handler4.CheckAnswerException(((cCommandElement4)command).m_command, command_result, command.m_accept_exceptions);
-                    }
-                    catch (cTestsequenceException)
-                    {
-						// an exception happened	
-                        exception = true;
-                    }
+                    exception = IsAnswerRejected(() =>
+                        m_testparameters.m_exception_handler4.CheckAnswerException(((cCommandElement4)command).m_command, command_result, command.m_accept_exceptions));
                 }
                 else if (command.IsCommandTypeVersion(5))
                 {
-                    try
-                    {
-                        m_testparameters.m_exception_handler5.CheckAnswerException(((cCommandElement5)command).m_command, command_result, command.m_accept_exceptions);
-                    }
-                    catch (cTestsequenceException)
-                    {
-						// an exception happened	
-                        exception = true;
-                    }
+                    exception = IsAnswerRejected(() =>
+                        m_testparameters.m_exception_handler5.CheckAnswerException(((cCommandElement5)command).m_command, command_result, command.m_accept_exceptions));
                 }
                 else if (command.IsCommandTypeVersion(6))
                 {
-                    try
-                    {
-                        m_testparameters.m_exception_handler6.CheckAnswerException(((cCommandElement6)command).m_command, command_result, command.m_accept_exceptions);
-                    }
-                    catch (cTestsequenceException)
-                    {
-						// an exception happened	
-                        exception = true;
-                    }
+                    exception = IsAnswerRejected(() =>
+                        m_testparameters.m_exception_handler6.CheckAnswerException(((cCommandElement6)command).m_command, command_result, command.m_accept_exceptions));
                 }
                 else if (command.IsCommandTypeVersion(7))
                 {
-                    try
-                    {
-                        m_testparameters.m_exception_handler7.CheckAnswerException(((cCommandElement7)command).m_command, command_result, command.m_accept_exceptions);
-                    }
-                    catch (cTestsequenceException)
-                    {
-						// an exception happened	
-                        exception = true;
-                    }
+                    exception = IsAnswerRejected(() =>
+                        m_testparameters.m_exception_handler7.CheckAnswerException(((cCommandElement7)command).m_command, command_result, command.m_accept_exceptions));
                 }
             }
 
             return exception;
+        }
+
+        /// <summary>
+        /// Runs one answer check and translates its outcome into a bool. A normal return of the
+        /// check means the answer was accepted. Only cTestsequenceException counts as a rejection;
+        /// any other exception type, such as one from a failed cast inside the check, passes
+        /// through to the caller.
+        /// </summary>
+        /// <param name="check_answer">Call of the exception handler that judges the answer</param>
+        /// <returns>True if the answer was not accepted, else false</returns>
+        private static bool IsAnswerRejected(Action check_answer)
+        {
+            try
+            {
+                check_answer();
+                return false;
+            }
+            catch (cTestsequenceException)
+            {
+                // the handler did not accept the answer
+                return true;
+            }
         }
 
         /// <summary>
